A show's seasons can only be asked for separately: once for episodes, once for clips. A screen offering one season picker for a whole show must run both lookups and combine them itself. Provide a single lookup giving each season once, without forcing existing providers to change.

GetEpisodeSeasonsByShowName hands an IList of strings to its callback, and its clip counterpart does the same for clips. Nothing joins the two. A caller that wants every season of a show has to start both lookups, wait for both callbacks, drop the repeats and decide what to do if one of them fails. The clips view model already asks for clip seasons by show name, so season lists do feed the UI, and a combined picker is a natural next need.

Another interface member would be the obvious route, but every class implementing IAlnebexMediaDataProvider would then have to supply it, and the abstract AlnebexMediaDataProvider would stop compiling until it did. The combined answer needs nothing beyond the two existing lookups, so an extension method over the interface is enough. It works for any provider, and present callers are untouched. It does need System.Linq for Union and ToList.

I chain the lookups instead of starting them side by side. The clip lookup begins only once the episode seasons have arrived, so there is no shared state to guard, and a failed episode lookup never starts the clip one. Both receive the same exception callback, which defaults to null like most of the fetch methods. The cost is that the two waits add up, which seems acceptable for short lists of names. A failure in either lookup means no merged list, so a caller never mistakes half an answer for a full one.

Take a show whose episode seasons are "1", "2" and whose clip seasons are "2", "3". Today those arrive as two lists through two calls; the new lookup delivers "1", "2", "3". With no episode seasons and clip seasons "4", it delivers just "4". Union compares strings exactly, so "Season 1" and "season 1" stay separate, and a null list from a provider would throw; whether any provider passes one still has to be checked. A test should pin down the order, the single "2", and that a failed episode lookup never reaches the clip lookup.

@@ -4,11 +4,13 @@
  * hands its result to a success callback, usually a MediaModelCollection. Most take an exception
  * callback that defaults to null, so callers may leave it out. Episode and clip lookups each come
  * in three shapes (a count, a startIndex and size window, or all). Each shape is keyed either by a
- * feed URL string or by a show name.
+ * feed URL string or by a show name. GetSeasonsByShowName, an extension method at the end, merges
+ * the episode and clip season lists of a show.
  */
 using SeldaRel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldaRel.Models;
 using ZalsaTia.Models;
 using Microsoft.Xbox.Samples.Video.Models;
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Seasons come back as an IList of strings rather than a MediaModelCollection, as in
-        /// GetClipSeasonsByShowName.
+        /// GetClipSeasonsByShowName. Covers episodes only; GetSeasonsByShowName merges both lists.
         /// </summary>
         void GetEpisodeSeasonsByShowName(string showName, Action<IList<string>> onSuccessCallback,
             Action<Exception> onExceptionCallback = null);
@@ -146,4 +148,23 @@
         /// </summary>
         void GetSearchItems(string query, int start, int size, EFilterType FilterParam, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onErrorCallback);
     }
+
+    /// <summary>
+    /// Lookups composed from IAlnebexMediaDataProvider members, so providers need not implement them.
+    /// </summary>
+    public static class AlnebexMediaDataProviderExtensions
+    {
+        /// <summary>
+        /// Fetch every season that has episodes or clips, each listed once: episode seasons first,
+        /// then those found only among the clips. If either lookup fails, no list is delivered.
+        /// </summary>
+        public static void GetSeasonsByShowName(this IAlnebexMediaDataProvider provider, string showName,
+            Action<IList<string>> onSuccessCallback, Action<Exception> onExceptionCallback = null)
+        {
+            provider.GetEpisodeSeasonsByShowName(showName, episodeSeasons =>
+                provider.GetClipSeasonsByShowName(showName, clipSeasons =>
+                    onSuccessCallback(episodeSeasons.Union(clipSeasons).ToList()), onExceptionCallback),
+                onExceptionCallback);
+        }
+    }
 }
